Several menu tests pick lines out of the shown output by chaining `l.StartsWith(...) || l.StartsWith(...)` inside a lambda. Some chains have two prefixes and some have three. The wording also drifts between tests, for example "text" then "button" in one test and "button" then "text" in another. The intent, "the lines that begin with one of these prefixes, in order", gets buried in repetition, and adding a prefix means copying another clause. Each such filter should name its prefixes once, in one readable form. Every assertion must keep exactly the same strength, and the expected sequences and their order must not change.

Five tests in this class build the same filter by hand. They check a list of console or `show` lines against an expected ordered sequence, and to cut the list down they write a `Where` whose lambda ORs two or three `StartsWith` calls. The menu reveal test ORs "text" and "button". The settings test ORs "button" and "text". The run-reset test ORs "text R", "text S" and "text P" and then takes three. The reinstall test ORs "text Result", "text Total" and "text Best". The links test ORs "[url]" and "[store]". Each line works, but the reader has to parse a lambda to see a list of prefixes, and the pattern is copied with small differences in each place.

The weakness is readability and consistency, not correctness. In these assertions the prefix list is the part that matters, and in the lambda form it is the hardest part to pick out. The three-clause versions are the worst. The reset test's line runs far past the width of the rest of the file, and the three prefixes sit between repeated `l.StartsWith(` fragments. A fourth prefix would need a fourth copied clause, which makes it easy to slip.

I want one small helper in the class that takes the lines and a `params` list of prefixes and returns the matching lines in their original order. The call sites then read as `Starting(shown, "text", "button")` and the prefixes are the only visible arguments. I make it a private static method on the test class with a `string[]` parameter. Every current caller already holds a `string[]` (the results of `game.Run` and `game.WaitFor`), so nothing new needs importing. An extension method on `IEnumerable<string>` would need its own static class, because a test class that xUnit instantiates cannot host extensions. It would also need `System.Collections.Generic` imported, and it would gain nothing for these callers.

I also considered regular expressions, such as one alternation pattern per call. That trades one kind of noise for another, because prefixes like "[url]" and "[store]" would need escaping. It would bring in `System.Text.RegularExpressions` for what is a plain prefix test. Another option is to replace the ordered comparisons with separate `Assert.Contains` calls per expected line. That would drop the order check and the check that no other matching line appears, so it loosens the tests, and I rule it out.

The helper has to keep the semantics of the lambdas exactly. `Where` keeps source order, and so does the helper, because it is `Where` with `prefixes.Any(p => l.StartsWith(p))` as the predicate. A line that matches more than one prefix still appears once, just as a short-circuited `||` yields it once. None of the current prefix sets overlap that way, except that "text R", "text S" and "text P" are mutually exclusive anyway. I call `ToArray` so the result is a concrete array. `Assert.Equal` against a `new[] { ... }` of strings compares element by element in both the old and new forms, so the strength of each assertion is unchanged. The `Take(3)` on the reset test stays outside the helper and applies to its result. That keeps the "first three matches" behaviour exactly as it is.

I deliberately keep every prefix as it stands, including the loose ones in the reset test. "text R" could in principle also match a line such as "text Result". Tightening it to "text Rockets:" would silently skip such a line when today it would make the assertion fail, and that counts as loosening. The reinstall test's prefixes also stay exactly as written, without a trailing colon, for the same reason.

Take an example from the settings test. Suppose `show` returns an audio line, then "button Sound", "button About" and so on through "button Back". Today the lambda keeps the eight button lines in order, and `Starting(settings, "button", "text")` keeps the same eight lines in the same order. The audio line is dropped by both. In the reinstall test, suppose the lines include "text Result: YOUR SCORE", "text Total: 0" and "text Best: BEST 700" among others. Both forms give exactly that three-element sequence, and the comparison with the expected array behaves the same.

The single-prefix filters, such as the "[billing]" and "[url]" selections in the buy, restore and about tests, already read clearly as a one-clause `Where`. They are not part of this problem, so I leave them as they are. The `Split('\n')` calls on `game.Printed` are a separate matter and also stay as they are.

No comment becomes false. The menu reveal test's comment speaks of "the eight text and button lines compared next", and that still describes the filtered sequence. The settings comment about buttons only and no text lines still holds, because "text" stays in the prefix list precisely so that a stray text line would fail the comparison.

Beyond the helper itself, nothing else changes. No test gains or loses an assertion, no expected string changes, and names that xUnit or `World.Enter` reach stay untouched, including `ReinstalledGameTakesItsBestFromTheLeaderboard`. The new method is private and static, so it cannot collide with the facts and is not discovered as a test. The five call sites become shorter and uniform, and any future multi-prefix filter in this class has one obvious way to be written.

@@ -16,6 +16,13 @@
     /// <summary>Launch, the start menu and its panels, and the phone's services that they reach.</summary>
     public class MenuTests
     {
+        /// <summary>
+        /// The lines that start with any of the given prefixes, kept in the order they were
+        /// printed or shown. A line matching several prefixes appears once.
+        /// </summary>
+        static string[] Starting(string[] lines, params string[] prefixes) =>
+            lines.Where(l => prefixes.Any(p => l.StartsWith(p))).ToArray();
+
         [Fact]
         public void LaunchSavesDefaultsSignsInPlaysThemeZeroAndKeepsOneController()
         {
@@ -69,7 +76,7 @@
             // compared next.
             Assert.Equal(8, game.Printed.Split('\n').Count(l => l == "[sound] button"));
             Assert.Equal(new[] { "text Title: ECHELON", "button Start", "button Settings", "button Ranking", "button Buy", "button Facebook", "button Twitter", "button Rate" },
-                shown.Where(l => l.StartsWith("text") || l.StartsWith("button")));
+                Starting(shown, "text", "button"));
         }
 
         [Fact]
@@ -88,7 +95,7 @@
             string[] shown = game.Run("click Start", "wait 0.1", "show");
             Assert.Contains("[scene] 1", shown);
             Assert.Contains("audio Theme1", shown);
-            Assert.Equal(new[] { "text Rockets: 27", "text Score: 0", "text Power: 6" }, shown.Where(l => l.StartsWith("text R") || l.StartsWith("text S") || l.StartsWith("text P")).Take(3));
+            Assert.Equal(new[] { "text Rockets: 27", "text Score: 0", "text Power: 6" }, Starting(shown, "text R", "text S", "text P").Take(3));
             Assert.Equal(new[] { 1, 0 }, new[] { GameController.Instance.Wave, GameController.Instance.Trials });
         }
 
@@ -127,7 +134,7 @@
             string[] settings = game.Run("wait 3", "click Settings", "show");
             // The settings panel shows only buttons, no text lines, in this order.
             Assert.Equal(new[] { "button Sound", "button About", "button Progress", "button Share", "button Rate", "button Ranking", "button Restore", "button Back" },
-                settings.Where(l => l.StartsWith("button") || l.StartsWith("text")));
+                Starting(settings, "button", "text"));
             // Escape and Back both close settings and bring back the menu, recognised by its Start
             // button.
             Assert.Contains("button Start", game.Run("key escape", "show"));
@@ -252,7 +259,7 @@
             // A zero score still shows BEST 700, which can only come from the leaderboard because
             // the prefs were deleted, and no score line is printed in this run.
             string[] lost = game.WaitFor("text Best:");
-            Assert.Equal(new[] { "text Result: YOUR SCORE", "text Total: 0", "text Best: BEST 700" }, lost.Where(l => l.StartsWith("text Result") || l.StartsWith("text Total") || l.StartsWith("text Best")));
+            Assert.Equal(new[] { "text Result: YOUR SCORE", "text Total: 0", "text Best: BEST 700" }, Starting(lost, "text Result", "text Total", "text Best"));
             Assert.DoesNotContain(game.Printed.Split('\n'), l => l.StartsWith("[leaderboard] LEADERBOARD_ID_PLACEHOLDER score"));
         }
 
@@ -297,7 +304,7 @@
             string[] shown = game.Run("wait 3", "click Facebook", "click Twitter", "click Rate");
             // Each click adds exactly one line, in click order: two links and one store page.
             Assert.Equal(new[] { "[url] fb://page/000000000000000", "[url] twitter://user?user_id=0000000000", "[store] com.Telrovel.Apps.Echelon" },
-                shown.Where(l => l.StartsWith("[url]") || l.StartsWith("[store]")));
+                Starting(shown, "[url]", "[store]"));
         }
 
         [Fact]
